When a school switches off a user-defined field, every value already entered for it disappears from the record. Staff can neither see that the information is still held nor remove it, which is awkward for personal data. For each record we want to be able to read the values still held for fields no longer in use, separately from the current fields, and to clear them but not overwrite them. A cleared value should count as a change, be undoable, and go out with the record's normal save. The current fields and their order must stay as they are.

The gap starts in UDFCache.GetDefinitions. It keeps a definition only if the kind of record matches and the field is active, where active means there is no "active" column, or the cell is DBNull, or SqlBinding.ToBool says yes. Everything else is skipped, and there is no way to ask the cache for what was skipped.

UDFValues.Populate inherits that blind spot. It walks the definitions that GetDefinitions returns and, for each one, looks through the value rows for a matching udf_id. A row whose udf_id belongs to an inactive definition is never matched by anything, so it is passed over without a trace. The data has reached the client at that point, and it is simply not represented on the record.

Take a student with two definitions: udf_id 4, "Locker", active, and udf_id 7, "Bus route", with active set to 0. The value rows are 4 with "L12" and 7 with "Route 9". Today Populate produces a single entry, "Locker" holding "L12", and "Route 9" cannot be reached through the object at all. The save can never mention udf_id 7 either, because it only goes through that same list.

The most obvious remedy is to let the inactive definitions into the main list. I decide against it. Callers index and probably bind to that list as the set of fields to fill in; a student test, for instance, casts its first element to UDFValue and assigns to it. Putting switched-off fields there would offer them for entry again, which is exactly what switching them off is meant to prevent.

So the retired values get a place of their own on UDFValues, a RetiredValues property beside the inherited list. GetDefinitions keeps its name, its result and its order, and a sibling, GetRetiredDefinitions, gives the complement. Both go through one private selection that compares IsActive(row) with the wanted state, so a definition for a given kind is always in exactly one of the two results and the rule for being active is written once.

That rule keeps its lenient reading. If the definitions table has no "active" column, IsActive is true for every row and nothing is retired. If the cell is DBNull, the field is in use as before. Only a cell that converts to false makes a field retired, so a school that has never switched anything off sees no difference.

For the element type I want something narrower than UDFValue, whose value can be assigned freely. UDFRetiredValue wraps a UDFValue and exposes the ID, entity, description and value for reading, plus a Clear method. Its attribute is internal, because UDFValues needs it for change tracking while other code should normally go through Clear. That makes "may be removed, may not be replaced" part of the type and not a convention each screen has to remember.

Wrapping a UDFValue also means the binding code needs no second version. I move the creation of a value and the search through the rows into CreateValue, and Populate calls it for both sets of definitions. The search still binds every matching row in turn, so should a udf_id appear twice, the rows are applied in the same order as now. When no table is passed, the values are created empty, just as the shorter Populate expects.

An empty retired field is of no interest to anyone, so RetiredValues returns only entries where HasValue is true, meaning the text is neither null nor blank after trimming. The filter sits in the property and not in Populate for a reason: a value that has been cleared should vanish from view at once, but the object must survive internally so that the clearing can be saved or undone.

Change tracking then has to cover the second list everywhere it covers the first. isChanged currently ends by returning false once the list and its values are unchanged; without a further check, a record whose only change is a cleared retired value would look untouched and might never be saved. ClearChangeFlag and UndoChanges need the same extension, otherwise a cleared value would be sent again after a save, or would stay cleared after the user cancels. Populate finishes with ClearChangeFlag, so freshly loaded retired values start out clean.

For saving, GetValuesSaveXMLContent adds the changed retired values after the changed current ones, through the same AppendData call and under the same three columns. As Clear is the only public way to alter such an entry, what goes out is an emptied value. In the example, clearing "Bus route" makes the content carry udf_id 7, the student's entity ID and an empty value, while "Locker" is left out because it has not changed. If nothing retired is cleared, the loop adds nothing and the content is what it is today.

Two things depend on the database side and still have to be checked. The procedures that load the values must return rows for inactive fields, since otherwise RetiredValues is merely empty. The save procedures must also accept an emptied value for an inactive udf_id. The columns are the same ones they already receive, so probably they do, but if one of them filters on active fields the clearing would have no effect there.

A value row whose udf_id matches no definition for this kind of record, active or not, is still ignored. There is no description to show for it, and it may belong to another kind of record, so treating it as retired would be a guess. The class comment on the cache now says what retired means, so that the difference between a switched-off field and an unknown one is clear.

Tests should pin down the example: one entry in the main list with "L12", and one in RetiredValues with "Route 9" and the description "Bus route". After Clear, RetiredValues is empty, Changed is true and the save content includes udf_id 7; after UndoChanges, "Route 9" is back and nothing is changed. A further case with no "active" column, and one with DBNull in it, should show an empty RetiredValues and both fields in the main list.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// The user-defined fields the school has set up, by the kind of record they are for; loaded
-	/// once.
+	/// once. A field that is no longer active is retired: nothing new is entered for it, but
+	/// records may still hold values from when it was in use.
 	/// </summary>
 	public static class UDFCache
 	{
@@ -43,11 +44,30 @@
 		/// <summary>The active definitions for a kind of record.</summary>
 		public static DataRow[] GetDefinitions(string subEntityCode)
 		{
+			return SelectDefinitions(subEntityCode, true);
+		}
+
+		/// <summary>The retired definitions for a kind of record.</summary>
+		public static DataRow[] GetRetiredDefinitions(string subEntityCode)
+		{
+			return SelectDefinitions(subEntityCode, false);
+		}
+
+		/// <summary>A definition is active unless it says otherwise.</summary>
+		private static bool IsActive(DataRow definition)
+		{
+			return !definitions.Columns.Contains("active")
+				|| definition["active"] is DBNull
+				|| SqlBinding.ToBool(definition["active"]);
+		}
+
+		private static DataRow[] SelectDefinitions(string subEntityCode, bool active)
+		{
 			ArrayList found = new ArrayList();
 			foreach (DataRow row in definitions.Rows)
 			{
 				if (string.Equals(Convert.ToString(row["sub_entity_code"]).Trim(), subEntityCode, StringComparison.OrdinalIgnoreCase)
-					&& (!definitions.Columns.Contains("active") || row["active"] is DBNull || SqlBinding.ToBool(row["active"])))
+					&& IsActive(row) == active)
 				{
 					found.Add(row);
 				}
@@ -102,12 +122,83 @@
 	}
 
 	/// <summary>
-	/// The user-defined fields of one record, one value for each field defined for its kind.
+	/// The value a record still holds for a retired user-defined field. It can be read, or
+	/// cleared with the record's next save, but not replaced by another value.
+	/// </summary>
+	public class UDFRetiredValue
+	{
+		private UDFValue held;
+
+		internal UDFRetiredValue(UDFValue held)
+		{
+			this.held = held;
+		}
+
+		public int UDFID
+		{
+			get { return held.UDFID; }
+		}
+
+		public int EntityID
+		{
+			get { return held.EntityID; }
+		}
+
+		public string Description
+		{
+			get { return held.Description; }
+		}
+
+		public string Value
+		{
+			get { return held.Value; }
+		}
+
+		/// <summary>Whether there is anything left to show; not so once the value is cleared.</summary>
+		public bool HasValue
+		{
+			get { return held.Value != null && held.Value.Trim().Length > 0; }
+		}
+
+		/// <summary>For the change tracking and the save of the record's values.</summary>
+		internal StringAttribute ValueAttribute
+		{
+			get { return held.ValueAttribute; }
+		}
+
+		public void Clear()
+		{
+			held.Value = string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// The user-defined fields of one record, one value for each field defined for its kind, and
+	/// apart from them the values it still holds for retired fields.
 	/// </summary>
 	public class UDFValues : ListAttribute
 	{
+		private ArrayList retiredValues = new ArrayList();
+
 		public UDFValues() : base(InformationDomainEnum.Personal)
 		{
+		}
+
+		/// <summary>The values still held for retired fields, without those that are empty or cleared.</summary>
+		public UDFRetiredValue[] RetiredValues
+		{
+			get
+			{
+				ArrayList found = new ArrayList();
+				foreach (UDFRetiredValue retiredValue in retiredValues)
+				{
+					if (retiredValue.HasValue)
+					{
+						found.Add(retiredValue);
+					}
+				}
+				return (UDFRetiredValue[])found.ToArray(typeof(UDFRetiredValue));
+			}
 		}
 
 		/// <summary>An empty value for each field defined for the kind of record.</summary>
@@ -120,22 +211,33 @@
 		public void Populate(string subEntityCode, int entityID, DataTable values)
 		{
 			Value.Clear();
+			retiredValues.Clear();
 			foreach (DataRow definition in UDFCache.GetDefinitions(subEntityCode))
 			{
-				UDFValue udfValue = new UDFValue(Convert.ToInt32(definition["udf_id"]), entityID, Convert.ToString(definition["description"]));
-				if (values != null)
-				{
-					foreach (DataRow row in values.Rows)
+				Value.Add(CreateValue(definition, entityID, values));
+			}
+			foreach (DataRow definition in UDFCache.GetRetiredDefinitions(subEntityCode))
+			{
+				retiredValues.Add(new UDFRetiredValue(CreateValue(definition, entityID, values)));
+			}
+			ClearChangeFlag();
+		}
+
+		/// <summary>The value for one definition, empty if the rows have none for it.</summary>
+		private static UDFValue CreateValue(DataRow definition, int entityID, DataTable values)
+		{
+			UDFValue udfValue = new UDFValue(Convert.ToInt32(definition["udf_id"]), entityID, Convert.ToString(definition["description"]));
+			if (values != null)
+			{
+				foreach (DataRow row in values.Rows)
+				{
+					if (Convert.ToInt32(row["udf_id"]) == udfValue.UDFID)
 					{
-						if (Convert.ToInt32(row["udf_id"]) == udfValue.UDFID)
-						{
-							SqlBinding.BindAttribute(row, "value", udfValue.ValueAttribute);
-						}
+						SqlBinding.BindAttribute(row, "value", udfValue.ValueAttribute);
 					}
 				}
-				Value.Add(udfValue);
-			}
-			ClearChangeFlag();
+			}
+			return udfValue;
 		}
 
 		protected override bool isChanged()
@@ -151,12 +253,23 @@
 					return true;
 				}
 			}
+			foreach (UDFRetiredValue retiredValue in retiredValues)
+			{
+				if (retiredValue.ValueAttribute.Changed())
+				{
+					return true;
+				}
+			}
 			return false;
 		}
 
 		public override void ClearChangeFlag()
 		{
 			base.ClearChangeFlag();
+			foreach (UDFRetiredValue retiredValue in retiredValues)
+			{
+				retiredValue.ValueAttribute.ClearChangeFlag();
+			}
 			foreach (UDFValue udfValue in Value)
 			{
 				udfValue.ValueAttribute.ClearChangeFlag();
@@ -166,13 +279,17 @@
 		public override void UndoChanges()
 		{
 			base.UndoChanges();
+			foreach (UDFRetiredValue retiredValue in retiredValues)
+			{
+				retiredValue.ValueAttribute.UndoChanges();
+			}
 			foreach (UDFValue udfValue in Value)
 			{
 				udfValue.ValueAttribute.UndoChanges();
 			}
 		}
 
-		/// <summary>The values that changed (udf_id, entity_id, value), for the record's save.</summary>
+		/// <summary>The values that changed (udf_id, entity_id, value), cleared retired ones last, for the record's save.</summary>
 		public string GetValuesSaveXMLContent()
 		{
 			DatabaseXMLParameter parameter = new DatabaseXMLParameter();
@@ -181,6 +298,13 @@
 				if (udfValue.ValueAttribute.Changed())
 				{
 					parameter.AppendData(udfValue.UDFID, udfValue.EntityID, udfValue.ValueAttribute);
+				}
+			}
+			foreach (UDFRetiredValue retiredValue in retiredValues)
+			{
+				if (retiredValue.ValueAttribute.Changed())
+				{
+					parameter.AppendData(retiredValue.UDFID, retiredValue.EntityID, retiredValue.ValueAttribute);
 				}
 			}
 			return parameter.XMLContent("udf_id", "entity_id", "value");
